Logically deleting a large cost category does more than mark it deleted. It also writes every other editable column back with values read a moment earlier. If someone changes the comment or another field between that read and the write, the change is silently undone, although the delete was never meant to touch it. Marking a category as deleted should alter only its deleted mark and its update time, and leave the rest of the row as it stands in the database. Deleting a code that does not exist should still count as success, and a failed update should still roll back and return false.

LogicalDeleteAction reads the row into a list, sets DeleteFlg to 1 on the first object and hands that object to UpdateAction. UpdateAction is the general update: it puts CommentText, DeleteFlg and the other columns from the object into the SET list and stamps UpdateDate with NOW(). The comment in the delete path says as much, that the other columns are rewritten with the values just read. So an operation whose whole meaning is "flip one flag" is carried out as a full overwrite of the row from a copy taken slightly earlier.

That copy can be stale. The read and the write are separate statements, and nothing in the delete path compares the row with what was read before overwriting it. Whatever another session saves in between is lost, and the method still returns true. The loss is hard to notice afterwards, because the row ends up marked deleted with a fresh UpdateDate, and only the restored old text gives it away to somebody who remembers the newer one.

Take code 4 with the comment "old", and suppose another user saves "new" just after the delete has read the row. Under the present lines the update carries CommentText = 'old' together with DeleteFlg = 1, so the row finishes deleted and with "old" back in place. Under the new lines the statement is UPDATE CommonCostLarge SET DeleteFlg = 1, UpdateDate = NOW() Where LargeCode = 4, and the row finishes deleted with "new" intact. When nobody interferes and the row is read faithfully, both statements leave the same row behind.

There is a second way the copy can be wrong. It passes through a conversion from the result row to an object, and if one column does not convert, the object probably reaches the delete only partly filled. Writing it back would then replace good text with empty strings. I would want to check how the conversion behaves before leaning on this, but a statement that takes no column values from the object is safe either way, so the answer does not depend on it.

I put the narrow statement in a small private method, UpdateDeleteFlg, beside LogicalDeleteAction. Changing UpdateAction to skip columns would be wrong, because writing the full object is its proper job and its callers probably rely on it. Wrapping the read and the write in a locking transaction would also close the gap, but it would have to work with the bConnect switch for automatic or manual connections, and it would still rewrite columns that the delete has no interest in. Naming only the two columns removes the cause.

I keep the read before the update. It is what lets an absent code return true, and a failed read return false without an update being attempted. I could drop it and let an update that matches nothing stand for the absent case, but that would rest on how ExecuteNonQuery treats zero affected rows, which I would rather not assume. The rows it returns now serve only for the Count check, and no value from them reaches the database.

The rest of the flow stays as it is. The same key clause and the same bConnect value go to the update, a false result still triggers rollback and returns false, and a code that is already deleted still gets its UpdateDate stamped again. The new method catches and logs its own exception with the statement text and returns false, in the way the surrounding methods do. Two comments also need mending: the file header, which describes the delete as going through UpdateAction, and the remark in UpdateAction that names LogicalDeleteAction as its caller.

A test should pin the untouched columns. It should change the comment between the read and the update, then check that the new comment survives while DeleteFlg is 1 and UpdateDate has moved. Where that timing is awkward to arrange, checking that the statement sets only DeleteFlg and UpdateDate covers the same ground. Two more cases are worth holding: an absent code returns true without any update, and an update that fails returns false after a rollback.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the CommonCostLarge table, mapping each result row onto a
  * CommonCostLarge object by column position. Statements are built as text with a caller-supplied
  * tail appended, normally the WHERE clause from CreatePrimarykeyString, which starts with a space.
- * LogicalDeleteAction combines the list SelectAction with UpdateAction to mark a row deleted by
- * setting DeleteFlg to 1 instead of removing it. SelectMaxCommonCostLargeCount reads the highest
+ * LogicalDeleteAction checks with the list SelectAction that the row exists, then marks it deleted
+ * by setting DeleteFlg to 1 instead of removing it; apart from UpdateDate, no other column is
+ * written. SelectMaxCommonCostLargeCount reads the highest
  * LargeCode. Errors are caught and logged with the statement text, then returned as false, or as 0
  * for the maximum.
  */
@@ -224,8 +225,8 @@
                 SQL.AppendFormat(",CommentText = '{0}'", MySqlHelper.EscapeString(data.CommentText ?? string.Empty));
                 SQL.AppendFormat(",DeleteFlg = {0}", data.DeleteFlg.ToString());
                 SQL.Append(", UpdateDate = NOW()");
-                // An empty tail updates every row; LogicalDeleteAction passes the key clause, so
-                // only one row changes.
+                // An empty tail updates every row, so the key clause has to be passed when only one
+                // row is meant to change.
                 SQL.Append(AddSQLString);
                 // 更新文を実行して大分類情報を更新する。
                 if (!this.ExecuteNonQuery(SQL.ToString(), bConnect)) { return false; }
@@ -261,6 +262,35 @@
         }
 
         /// <summary>
+        /// 削除フラグ更新処理
+        /// </summary>
+        /// <param name="AddSQLString">更新条件</param>
+        /// <param name="bConnect">接続状態（true:自動接続/切断,false:手動接続/切断</param>
+        /// <returns>true:正常終了,false:異常終了</returns>
+        private bool UpdateDeleteFlg(String AddSQLString, bool bConnect)
+        {
+            StringBuilder SQL = new StringBuilder();
+            try
+            {
+                // Only the deleted mark and the update time are set, so changes saved to the other
+                // columns in the meantime are kept.
+                SQL.Append("UPDATE CommonCostLarge");
+                SQL.Append(" SET");
+                SQL.Append(" DeleteFlg = 1");
+                SQL.Append(", UpdateDate = NOW()");
+                // The tail is the key clause, for example " Where LargeCode = 4".
+                SQL.Append(AddSQLString);
+                if (!this.ExecuteNonQuery(SQL.ToString(), bConnect)) { return false; }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(2), exp.Message, SQL.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 論理削除実行処理
         /// </summary>
         /// <param name="ItemCode">項目コード</param>
@@ -279,10 +309,9 @@
                     // A missing row counts as success, so logically deleting an absent code
                     // returns true.
                     if (data.Count == 0) return true;
-                    // Only DeleteFlg changes in the object; UpdateAction rewrites the other
-                    // columns with the values just read and stamps UpdateDate.
-                    data[0].DeleteFlg = 1;
-                    if (!this.UpdateAction(AddSQLString, data[0], bConnect))
+                    // The read only shows that the row exists; its values may already be out of
+                    // date, so none of them is written back.
+                    if (!this.UpdateDeleteFlg(AddSQLString, bConnect))
                     {
                         // rollback is called only when the update fails; a failed select returns
                         // false without it.
